On the group multi-select screen, failures in background work are handled badly. If pasting copied items fails, the user sees nothing: no message appears and the list does not refresh, even though some items may already have been added. If building the list of groups fails, the exception escapes the background load and takes the app down.

A failed paste should tell the user and still refresh the list. A failed group load should tell the user and leave the groups already on screen in place. Both should leave the exception details in the device log. Successful pastes and loads must behave as they do now.

This screen does two things off the UI thread, pasting and loading the group headers, and neither has any plan for an exception. They go wrong in opposite ways. The paste fails too quietly and the load fails too loudly, but the cause is the same: nothing in either path turns an exception into something the UI side can act on.

In the paste, the async lambda awaits `PasteCopiedItemsAsync` and only then reaches `Activity?.RunOnUiThread`. Nothing keeps the task, so an exception from the await ends the lambda and is lost. The callback that reloads the groups and shows the toast is never queued. The user taps paste, nothing happens, and they cannot tell a failure from a slow paste or a missed tap. The natural reaction is to tap again, which could duplicate items if the first attempt got part of the way.

In the loader, `LoadInBackground` walks `_itemGroupingModel.Groups` with no guard. An exception on that worker thread is not delivered to `OnLoadFinished`; the platform's async task machinery rethrows it and the process ends. This is not far-fetched, because the grouping model is shared with the fragment. If its tree is rebuilt on the UI thread while an earlier load is still enumerating, the enumeration can probably throw a collection-modified exception, even though that load's result is no longer wanted.

For the paste I put a try/catch around the awaited work only and record the outcome in a nullable count. A null `pastedCount` means the paste failed and any number, including zero, means it finished. The UI callback then runs after either outcome, as long as there is still an activity, and picks its text from that value. I prefer this to a second `RunOnUiThread` call inside the catch, which would need its own copy of the `IsAdded` check and the reload.

The reload should happen after a failure as well. The paste may have added some items before it threw, and a list that hides them is misleading. The `IsAdded` check still covers both outcomes, so a fragment that has gone away in the meantime shows neither toast. The failure text stays up for the longer toast duration because it is unexpected; the success toast keeps its short one.

For the loader, the result object already crosses from the worker to `OnLoadFinished`, so it is the right carrier for a failure flag. Returning null from `LoadInBackground` would avoid the crash, but `OnLoadFinished` only hides the spinner for a null result, so the user would again be told nothing. I move the header building into its own method so that the try block stays small, and the catch logs the exception and sets `Failed`. Headers collected before the exception may be incomplete, so they must not reach the adapter: a partial list would look as if groups had been deleted.

In `OnLoadFinished` a failed result therefore shows the toast instead of calling `SetSections`, and the posted selection replay still runs in both cases. That matters because the replay is what keeps the toolbar and selection mode in step with the adapter. If the very first load fails, the selection should be empty and the replay then reports zero selected groups. A load that has been replaced by a newer one should not report its result at all, so its failure ends up only in the log, which is appropriate.

Take three copied items. When the paste works, the user gets `RS.ITEMS_PASTED(3)` in a short toast both now and afterwards. When it throws, there is currently no reload and no toast; with the new code `pastedCount` stays null, the groups reload and a long toast says "Pasting the copied items failed." For the loader, take five groups where reading the third one throws. At present the exception leaves `LoadInBackground` and the app dies. With the new code the result carries two headers and `Failed` set to true, the adapter keeps its sections, and the toast says "The groups could not be loaded."

The two messages are English constants in the fragment, while the success text comes from `RS`. That is a compromise: localised wording would have to be added to the shared resources, and the constants are easy to swap once it exists. I catch `Exception` broadly in both places because the useful response is the same whatever the type, and the full exception text goes to the log. The navigators that open this screen through `Create(groupId, inOverview)` and the factory that uses the parameterless constructor need no adjustment.

Tests should pin down four things. A paste that throws leads to one reload and the failure text, and a paste that returns an empty list still counts as a success with zero items. A grouping model that throws midway produces a failed result rather than an exception. `OnLoadFinished` with a failed result leaves the adapter's sections alone yet still replays the selection.

@@ -52,6 +52,11 @@
         /// group id.
         /// </summary>
         public const string GroupIdKey = "GroupMultiSelectFragment.GroupIdKey";
+        /// <summary>
+        /// Toast texts for a failure in either of the two background operations.
+        /// </summary>
+        private const string PasteFailedMessage = "Pasting the copied items failed.";
+        private const string LoadFailedMessage = "The groups could not be loaded.";
         protected IEstimateProvider _provider;
 
         private RecyclerView _recyclerView;
@@ -252,10 +257,21 @@
             // RunOnUiThread.
             Task.Run(async () =>
             {
-                var pastedItems = await _projectModel
-                    .ItemModelFactory
-                    .CreateAddItemModel(false)
-                    .PasteCopiedItemsAsync(_itemsEntryListModel.CopiedItems);
+                // Stays null when the paste fails. Nothing awaits this task, so an exception that
+                // escaped from it would be lost without any sign to the user.
+                int? pastedCount = null;
+                try
+                {
+                    var pastedItems = await _projectModel
+                        .ItemModelFactory
+                        .CreateAddItemModel(false)
+                        .PasteCopiedItemsAsync(_itemsEntryListModel.CopiedItems);
+                    pastedCount = pastedItems.Count;
+                }
+                catch (Exception exception)
+                {
+                    Android.Util.Log.Error(FragmentTag, "Pasting copied items failed: " + exception);
+                }
 
                 Activity?.RunOnUiThread(() =>
                 {
@@ -264,8 +280,11 @@
                     if (IsAdded)
                     {
                         UpdateSelectionModelsAndReloadGroups();
-                        UiDisplayUtil.MakeCenteredToast(Context, RS.ITEMS_PASTED(pastedItems.Count), ToastLength.Short)
-                            .Show();
+                        // The reload above also follows a failure, since some items may have been
+                        // added before it.
+                        var message = pastedCount.HasValue ? RS.ITEMS_PASTED(pastedCount.Value) : PasteFailedMessage;
+                        var length = pastedCount.HasValue ? ToastLength.Short : ToastLength.Long;
+                        UiDisplayUtil.MakeCenteredToast(Context, message, length).Show();
                     }
                 });
             });
@@ -357,7 +376,16 @@
             var result = (data as JavaObject<GroupsLoader.GroupLoaderResult>)?.Value;
             if (result != null)
             {
-                _adapter.SetSections(result.GroupHeaders);
+                if (result.Failed)
+                {
+                    // The headers may be incomplete, so the adapter keeps the sections it has.
+                    UiDisplayUtil.MakeCenteredToast(Context, LoadFailedMessage, ToastLength.Long).Show();
+                }
+                else
+                {
+                    _adapter.SetSections(result.GroupHeaders);
+                }
+
                 // Posted so that the replay runs after the adapter has applied the new sections,
                 // which keeps the toolbar and selection mode matched to the reloaded list.
                 View?.Post(() => { OnSketchSelectionChanged(_adapter.SelectedGroupIds.ToList()); });
@@ -495,7 +523,25 @@
             public override Java.Lang.Object LoadInBackground()
             {
                 GroupLoaderResult result = new GroupLoaderResult();
-
+                try
+                {
+                    AddGroupHeaders(result);
+                }
+                catch (Exception exception)
+                {
+                    // An exception leaving this method would end the app, so OnLoadFinished is told
+                    // about the failure through the result instead.
+                    Android.Util.Log.Error(FragmentTag, "Loading groups failed: " + exception);
+                    result.Failed = true;
+                }
+
+                // Wrapped so that the managed result can be passed through the Java.Lang.Object
+                // loader API.
+                return new JavaObject<GroupLoaderResult>(result);
+            }
+
+            private void AddGroupHeaders(GroupLoaderResult result)
+            {
                 // Each header is built with expanded false, selectable true, the short group name,
                 // isSubSection set to whether the group is a leaf, and expandable false.
                 foreach (ItemsGroup itemGroup in _itemGroupingModel.Groups)
@@ -509,15 +555,16 @@
                         isLeaf,
                         false));
                 }
-
-                // Wrapped so that the managed result can be passed through the Java.Lang.Object
-                // loader API.
-                return new JavaObject<GroupLoaderResult>(result);
             }
 
             public class GroupLoaderResult
             {
                 public List<InventoryGroupHeader> GroupHeaders { get; set; } = new List<InventoryGroupHeader>();
+
+                /// <summary>
+                /// True when loading threw; GroupHeaders may then be incomplete.
+                /// </summary>
+                public bool Failed { get; set; }
             }
         }
     }
